Supervising a Conferência Cega silently overwrites a decision another supervisor has already recorded, and with no record key it goes on to save without a record. Both cases should be refused with a message stating the reason, including the existing decision, so nobody is misled.

Once the "Conferência Cega ainda não confirmada." check is passed, the handler goes straight to MakeLoaded and the supervision stamp, without asking whether the record was supervised in the meantime. Two supervisors can have the same record open; whoever clicks last wins, and neither learns of the other. The second gap is at the end of the same block: the branch that loads the record has no counterpart for a missing key, so execution falls through to the save and commit with no record in hand. What the user then sees depends on how the context treats a null entity, probably an obscure technical error.

I want both refusals inside the transaction block, next to the existing confirmation check and thrown as the same plain Exception, so they should roll back and reach the user the way that message does. Relying on the buttons being disabled is not enough, because that reflects the record when the form opened, not when the click arrives. For the supervised case I include the recorded decision in the text, since the supervisor's next question is what the other person decided.

Take a record with IsSupervisionada true and IsAceita true, and a click on reject. Today IsAceita becomes false and the earlier acceptance is lost; with the check the user gets "Conferência Cega já supervisionada e aceita." and IsAceita is left alone. With an empty key, today the code reaches the save with nothing loaded; afterwards it stops with "Nenhuma Conferência Cega informada para supervisão."

A confirmed record not yet supervised passes the new check and continues to MakeLoaded as before. Two clicks landing at nearly the same instant could still both read the flag as false; closing that would need locking, which I leave out. Tests should pin the accepted and rejected wording, that the stored decision survives a second attempt, and that nothing is saved without a key. It is worth confirming that the load without a field list fills IsSupervisionada, as it probably does.

@@ -104,6 +104,15 @@
                                 throw new Exception("Conferência Cega ainda não confirmada.");
                             }
 
+                            // A record supervised since this form was opened is refused here, so
+                            // the decision already saved is not overwritten; the text tells the
+                            // user which decision that was.
+                            if (NotaFiscalFornecedorConferenciaCega.IsSupervisionada)
+                            {
+                                throw new Exception(string.Format("Conferência Cega já supervisionada e {0}.",
+                                    NotaFiscalFornecedorConferenciaCega.IsAceita == true ? "aceita" : "rejeitada"));
+                            }
+
                             NotaFiscalFornecedorConferenciaCega.MakeLoaded();
 
                             // Supervision stamp: the logged-in user, server-local time from
@@ -125,6 +134,12 @@
                             {
                                 NotaFiscalFornecedorConferenciaCega.IsAceita = false;
                             }
+                        }
+                        else
+                        {
+                            // Without a key no record was loaded, so there is nothing to supervise
+                            // or save.
+                            throw new Exception("Nenhuma Conferência Cega informada para supervisão.");
                         }
 
 
